A dimension can be parsed, read by index, compared and written back, but it cannot be calculated with. Anyone who needs the dimension of a derived quantity, such as force from mass and acceleration, has to add up seven exponents by hand. Let callers get the dimension of a product, a quotient, a whole-number power and a whole-number root, and ask whether a dimension is dimensionless. Operands must stay unchanged. A root that would need fractional exponents, a root degree below one, a missing operand or an exponent overflow must raise an error. Parsing, output and comparison stay as they are.

The class holds seven integer exponents, and its header lists what can be done with them: they come from a delimited string or a copied sequence, they are read by index, written back with ToString(char), and compared in order. What is absent is the thing exponents are for. Multiplying two quantities adds their exponents and dividing subtracts them, yet nothing here does either.

So a caller who wants the dimension of a derived quantity has to read both operands index by index, build a sequence of sums and hand it to the constructor that takes IEnumerable<int>. That works, but it spreads the rule about how dimensions combine into code that should only care about quantities. It is also easy to get wrong: the constructor copies whatever it receives into a new list without looking at the length, so a loop that stops at six produces an object that only fails later.

The rest of the program would benefit without changing. The repository picks the units for a quantity by calling Equals on dimensions, and the XML access class parses the dim attribute with a comma and writes it back with ToString(','). A calculated dimension therefore has to be an ordinary Dimension with exactly seven entries, so that it compares equal to a parsed one and can be written in the same form.

I want five public members: Multiply, Divide, Pow, Root and IsDimensionless. The first four share a private helper, Build, which asks a function for the exponent at each index from 0 up to Count and passes the resulting array to the existing constructor. That keeps the loop bound in one place, and each operation is reduced to its own rule for one exponent.

Overloaded operators would read nicely, but I prefer named methods. The class offers equality through Equals methods, and a star or slash next to that would invite people to expect a matching double equals sign as well, which is a different decision. Pow and Root would need names in any case, so four methods of the same shape are easier to find.

Changing an instance in place is not an option. The field comment says the exponents are filled once in a constructor and never changed afterwards, and the hash is built from them, so a dimension used as a key would get lost if it were altered. Every operation returns a new object, and I extend that comment to say so.

Take mass times acceleration. Parsed with a comma, the operands are "0,1,0,0,0,0,0" and "1,0,-2,0,0,0,0". Today there is no member to call, and the caller has to form the seven sums himself. With Multiply the result prints as "1,1,-2,0,0,0,0" and equals a dimension parsed from that text. Dividing the result by the mass operand gives "1,0,-2,0,0,0,0" again.

Root needs the most care because exponents are whole numbers. The square root of "2,0,-2,0,0,0,0" is "1,0,-1,0,0,0,0", which is a velocity. The square root of "1,0,-2,0,0,0,0" has no whole-number form, and plain integer division would quietly turn it into "0,0,-1,0,0,0,0", a wrong dimension that looks perfectly valid. I therefore test the remainder of each exponent and throw ArgumentException if it is not zero. The test also holds for negative exponents, since -3 % 2 is -1 in C# and so not zero.

A degree below one makes no sense for a root, so it raises ArgumentOutOfRangeException before anything is calculated. Pow accepts any int: zero gives a dimensionless result, and a negative exponent gives the reciprocal. Multiply and Divide reject a null operand with ArgumentNullException, which is clearer than a failure from inside the calculation.

Overflow is far-fetched for physical dimensions, but wrapping would again give a plausible wrong answer. The sums, differences and products are evaluated in checked expressions inside the lambdas themselves, so they throw OverflowException whatever the project's compiler setting is. Root needs no such treatment, because dividing by a degree of at least one cannot leave the range of int.

The sequence constructor raises one more question, since it accepts lists of any length. Build reads exactly Count entries from each operand, so a shorter list fails with the list's own index exception, while entries beyond the seventh are not carried into the result. I do not want to tighten the constructor, because that could break callers who pass such lists now. Instead, the comments on Count and on the constructor parameter say what the new operations expect.

IsDimensionless answers the question that naturally follows a division: has everything cancelled out? It is true when every stored exponent is zero. It looks at the whole list rather than the first seven entries, in keeping with the header's account of equality as a comparison of the exponents in order. For every parsed or calculated dimension the two readings coincide.

Tests should pin down the force example in both directions, and check that the operands still print the same afterwards and that results equal their parsed counterparts. They should cover Pow with 2, 0 and -1, the velocity root, the root that has to fail, and degree 0. A dimension divided by itself should be dimensionless, whereas a plain length should not. Two cases with int.MaxValue, one through Multiply and one through Pow, would prove that overflow throws.

@@ -3,7 +3,9 @@
  * given by the constants Laenge through Lichtstaerke. The exponents come either from a delimited
  * string or from a copied sequence of integers. They are read by index and written back with
  * ToString(char), the reverse of the parsing. Equality compares the exponents in order, and the
- * hash is built from the same sequence, so equal dimensions hash alike.
+ * hash is built from the same sequence, so equal dimensions hash alike. Multiply, Divide, Pow and
+ * Root derive the dimension of a calculated quantity from the exponents of its operands; the
+ * operands stay unchanged and the result always holds exactly seven exponents.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +21,9 @@
     public class Dimension
     {
         /// <summary>
-        /// Number of exponents; ParseDimension reads exactly this many and ToString writes exactly
-        /// this many, so the list must hold at least seven entries.
+        /// Number of exponents; ParseDimension reads exactly this many, ToString writes exactly
+        /// this many and Multiply, Divide, Pow and Root use exactly this many of each operand, so
+        /// the list must hold at least seven entries.
         /// </summary>
         public const int Count = 7;
 
@@ -36,7 +39,8 @@
         public const int Lichtstaerke = 6;
 
         /// <summary>
-        /// Exponents in index order; filled once in a constructor and never changed afterwards.
+        /// Exponents in index order; filled once in a constructor and never changed afterwards, so
+        /// every calculation returns a new instance.
         /// </summary>
         private readonly IList<int> faktoren;
 
@@ -54,7 +58,8 @@
         /// <summary>
         /// Konstruktor mit bestehender Liste von Faktoren
         /// </summary>
-        /// <param name="faktoren">Liste der Faktoren</param>
+        /// <param name="faktoren">Liste der Faktoren in Indexreihenfolge, mindestens Count Einträge;
+        /// weitere Einträge gehen nicht in berechnete Dimensionen ein</param>
         public Dimension(IEnumerable<int> faktoren)
         {
             this.faktoren = new List<int>(faktoren);
@@ -68,6 +73,17 @@
             get
             {
                 return faktoren[i];
+            }
+        }
+
+        /// <summary>
+        /// True if every exponent is zero, e.g. for the quotient of two equal dimensions.
+        /// </summary>
+        public bool IsDimensionless
+        {
+            get
+            {
+                return faktoren.All(f => f == 0);
             }
         }
 
@@ -85,6 +101,20 @@
             {
                 faktoren.Add(int.Parse(t[u], CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Creates a dimension with exactly Count exponents, asking exponentAt for the value at
+        /// each index in ascending order.
+        /// </summary>
+        private static Dimension Build(Func<int, int> exponentAt)
+        {
+            var result = new int[Count];
+            for (var i = 0; i < Count; i++)
+            {
+                result[i] = exponentAt(i);
+            }
+            return new Dimension(result);
         }
         #endregion
 
@@ -99,6 +129,51 @@
                 if (i < (Count - 1)) res.Append(delimiter);
             }
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Dimension of a product: adds the exponents index by index, e.g. "0,1,0,0,0,0,0" and
+        /// "1,0,-2,0,0,0,0" give "1,1,-2,0,0,0,0". Throws OverflowException instead of wrapping.
+        /// </summary>
+        public Dimension Multiply(Dimension other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            return Build(i => checked(faktoren[i] + other.faktoren[i]));
+        }
+
+        /// <summary>
+        /// Dimension of a quotient: subtracts the exponents of other from those of this instance.
+        /// Throws OverflowException instead of wrapping.
+        /// </summary>
+        public Dimension Divide(Dimension other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            return Build(i => checked(faktoren[i] - other.faktoren[i]));
+        }
+
+        /// <summary>
+        /// Dimension of a power; zero gives a dimensionless result, -1 the reciprocal. Throws
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        public Dimension Pow(int exponent)
+        {
+            return Build(i => checked(faktoren[i] * exponent));
+        }
+
+        /// <summary>
+        /// Dimension of a root, e.g. degree 2 turns "2,0,-2,0,0,0,0" into "1,0,-1,0,0,0,0"; throws
+        /// ArgumentException if an exponent is not divisible by the degree.
+        /// </summary>
+        public Dimension Root(int degree)
+        {
+            if (degree < 1) throw new ArgumentOutOfRangeException("degree");
+            return Build(i =>
+            {
+                // Integer division would silently drop the remainder and give a wrong dimension.
+                if (faktoren[i] % degree != 0)
+                    throw new ArgumentException("Not all exponents are divisible by the degree.", "degree");
+                return faktoren[i] / degree;
+            });
         }
 
         public bool Equals(Dimension other)
